Supplier validation searches for the bank account number and both business registration numbers exactly as they arrive. A number printed with spaces or hyphens is therefore sent with them, and can miss a supplier whose number is held as plain digits. Add an optional setting that lets users say which separator characters to drop from those three numbers before the search. When it is left empty, searches must behave as they do today.

GetSearchParamsFromSettings takes each setting's value, runs it through ReplacePlaceholders and puts the result straight into SupplierSearchOptions. For a supplier name that is right. For BankAccountNumber, BusinessRegistrationNumber and BusinessRegistrationNumber2 it means that whatever punctuation the context value carries becomes part of the search. These numbers are commonly written in groups, and a user whose value comes from a placeholder has no way in these settings to tidy it first.

I want this to be opt-in. Whether the supplier records hold plain digits or formatted numbers is a property of the data being searched, so stripping always could break a setup that matches today. A text setting holding the characters to drop fits better than a fixed list, because hyphens, slashes and dots vary by region, and AddTextSetting is already how everything here is registered. Spaces go as well whenever the setting has a value, since a lone space is easy to lose or overlook in a text box. The supplier account number stays out of it: a hyphen there may well be a meaningful part of the code.

The stripping has to happen after placeholder replacement. Done earlier, it would work on the placeholder text and not on the number, and could damage the placeholder itself. The separators value goes through ReplacePlaceholders too, in line with the other settings. With the setting at "-", a registration number of "12 345 678 901" is searched as typed under the present lines and becomes "12345678901" under the new ones; a bank account number of "12-3456-0012345-00" becomes "123456001234500". With the setting empty, both pass through untouched.

One case needs care. A document may carry just "-" where a bank account number is missing. Stripping that leaves an empty string, and an empty criterion probably means no restriction in the search, so a validation that finds nothing now could start matching any supplier. When nothing remains after stripping, I keep the number as given, so that value still goes out as "-". A null or empty number is returned as it came, which also keeps the helper safe for settings nobody filled in.

The existing validation tests set only SupplierName and ValidationMode, so they leave the new setting unset just as they leave the bank and registration numbers unset; I expect them to be unaffected, though how an unset setting reads back still has to be checked against saved configurations. New tests should pin down the two examples above, the empty setting leaving "12 345 678 901" alone, the lone "-" surviving, and a supplier account number with a hyphen staying intact while the setting is "-". The header comment says that every setting is read into SupplierSearchOptions, so it needs a sentence on this one, which only shapes other values.

@@ -4,7 +4,8 @@
  * context placeholder replacement into SupplierSearchOptions, then maps them with a reused mapper
  * and runs a paged supplier list query on the financials client. Unlike the purchase order
  * handlers, it has no endpoint suffix setting, so RequestOptions is always built from the page
- * size alone.
+ * size alone. The number separators setting is not a search field itself: it only lists characters
+ * to drop from the bank account and business registration numbers.
  */
 using Microsoft.Extensions.Logging;
 using PriraTor.Connectors.Sdk.Client;
@@ -35,6 +36,7 @@
         private const string POST_CODE = "PostCode";
         private const string SUPPLIER_NAME = "SupplierName";
         private const string SUPPLIER_ACCOUNT_NUMBER = "SupplierAccountNumber";
+        private const string NUMBER_SEPARATORS = "NumberSeparators";
 
         public void AddSettingsDefinitions(ISettings setting_definitions)
         {
@@ -49,18 +51,38 @@
             setting_definitions.AddTextSetting(POST_CODE, "Post Code", "The post code to search.");
             setting_definitions.AddTextSetting(SUPPLIER_NAME, "Supplier Name", "The supplier name to search for.");
             setting_definitions.AddTextSetting(SUPPLIER_ACCOUNT_NUMBER, "Supplier Account Number", "The supplier account number to search for.");
+            setting_definitions.AddTextSetting(NUMBER_SEPARATORS, "Number Separators", "The characters to remove from the bank account number and both business registration numbers before searching, for example -/. Spaces are then removed as well. Leave empty to search for the numbers as given.");
+        }
+
+        /// <summary>
+        /// Removes the separators, and spaces, from a number. The number is returned as given when
+        /// no separators are set, or when nothing else would remain of it, so that a lone "-" does
+        /// not turn into an empty search value.
+        /// </summary>
+        private static string RemoveSeparators(string number, string separators)
+        {
+            if (string.IsNullOrEmpty(number) || string.IsNullOrEmpty(separators))
+            {
+                return number;
+            }
+
+            var stripped = string.Concat(number.Split((separators + " ").ToCharArray()));
+            return stripped.Length == 0 ? number : stripped;
         }
 
         public SupplierSearchOptions GetSearchParamsFromSettings(IContext context, ISettings validation_settings)
         {
+            var separators = context.ReplacePlaceholders(validation_settings[NUMBER_SEPARATORS].Value);
+
             // All nine fields, including FilterExpression, go through ReplacePlaceholders, so any
-            // of them can draw on context values.
+            // of them can draw on context values. Separators are removed only after that, so they
+            // apply to the number and not to the placeholder text.
             return new SupplierSearchOptions
             {
                 FilterExpression = context.ReplacePlaceholders(validation_settings[FILTER_EXPRESSION].Value),
-                BusinessRegistrationNumber = context.ReplacePlaceholders(validation_settings[BUSINESS_REGISTRATION_NUMBER].Value),
-                BusinessRegistrationNumber2 = context.ReplacePlaceholders(validation_settings[BUSINESS_REGISTRATION_NUMBER_2].Value),
-                BankAccountNumber = context.ReplacePlaceholders(validation_settings[BANK_ACCOUNT_NUMBER].Value),
+                BusinessRegistrationNumber = RemoveSeparators(context.ReplacePlaceholders(validation_settings[BUSINESS_REGISTRATION_NUMBER].Value), separators),
+                BusinessRegistrationNumber2 = RemoveSeparators(context.ReplacePlaceholders(validation_settings[BUSINESS_REGISTRATION_NUMBER_2].Value), separators),
+                BankAccountNumber = RemoveSeparators(context.ReplacePlaceholders(validation_settings[BANK_ACCOUNT_NUMBER].Value), separators),
                 ChartName = context.ReplacePlaceholders(validation_settings[CHART_NAME].Value),
                 ChartType = context.ReplacePlaceholders(validation_settings[CHART_TYPE].Value),
                 PostCode = context.ReplacePlaceholders(validation_settings[POST_CODE].Value),
